The reason picker dialog sizes itself and its expand indicator in raw pixels. The bottom gap is a fixed 150 pixels and the indicator is placed 200 to 100 pixels in from the screen's right edge. On low-density screens the indicator is huge and the gap eats the list. On dense screens both shrink. Because the indicator follows the screen width rather than the list's own width, it can sit wrongly when the list is narrower, or after a rotation the activity handles itself. The dialog and indicator should keep the same physical size on every screen and follow the list's real width.

Today `OnStart` sizes the dialog window to the full screen width and to the screen height minus 150 pixels. `OnCreateView` sets the group indicator bounds once, using `Resources.DisplayMetrics.WidthPixels - 200` and `WidthPixels - 100`. All three numbers are raw pixels, so what the user sees depends on the screen density.

On a 1080 by 1920 screen at density 3 the dialog is 1080 by 1770, which is a 50 dp gap, and the indicator spans 880 to 980. On a 720 by 1280 screen at density 2 the same code gives a 1130-pixel-high dialog with a 75 dp gap. The indicator there is 100 pixels wide, which is 50 dp. On a 480-wide screen at density 1.5 the indicator spans 280 to 380, which is about 67 dp wide and 67 dp in from the edge. The layout simply does not hold its proportions across devices.

The second weakness is the reference frame. `SetIndicatorBoundsRelative` takes offsets measured from the start edge of the list view itself, but the code computes them from the display width. They only agree when the list is exactly as wide as the screen. Any padding or margin around the list in the inflated layout probably makes it narrower. A list that is 1040 pixels wide on a 1080 screen gets an indicator ending at 980, only 60 pixels from its real end. The bounds are also computed once at view creation. If the hosting activity handles orientation changes itself, the fragment is not rebuilt. In that case neither the window size nor the indicator are recalculated, and the dialog keeps its old portrait size after a rotation.

The fix has two parts. All three lengths become density-independent constants converted to pixels at use. The indicator is also positioned against the list's measured width whenever that width changes.

For the conversion I use `Android.Util.TypedValue.ApplyDimension` with `ComplexUnitType.Dip` and the current `Resources.DisplayMetrics`, rounded to whole pixels. I considered dividing and multiplying by `DisplayMetrics.Density` by hand. The framework conversion is the standard one and states the unit explicitly. I write it fully qualified, the same way the file already writes `Android.App.DialogFragmentStyle.NoFrame`, so no new import is needed.

The constants are a 50 dp bottom margin, a 32 dp end inset for the indicator and a 32 dp indicator width. At density 3 the margin is exactly the current 150 pixels, so the common case keeps today's dialog height. On the 1080 by 1920 screen the dialog is still 1080 by 1770. On the 720 by 1280 density-2 screen it becomes 720 by 1180 instead of 1130.

The indicator at density 3 on a full-width 1080 list ends at 1080 − 96 = 984 and starts at 888. That is within a few pixels of today's 880 to 980. At density 1.5 on a 480-wide list it runs from 384 to 432, 48 pixels wide, instead of the oversized 280 to 380.

The list's width is only known after layout, so setting the bounds in `OnCreateView` cannot use it. I could post a runnable or use a global layout listener. I prefer the list's own `LayoutChange` event. It fires on the first layout and again whenever the list's bounds change, and it gives left and right directly.

To avoid repeated work, and any chance of a layout loop, the handler only updates the bounds when the width differs from the last one used. The file already declares an unused `expListViewRightPosition` field. I give it that job and document it as the width the bounds were last computed for, with 0 meaning not yet. Widths of 0 or less are ignored, since a list that has not been laid out should not get negative bounds.

The window sizing moves from `OnStart` into a small method so it can be called from two places. `OnStart` keeps calling it exactly as before. A new `OnConfigurationChanged` override calls it again, clears the stored width and recomputes the indicator from the list's current width. Clearing the width matters when the density or orientation changes but the list width happens to stay the same. Without it, the width check would skip the recalculation. If the width does change, the next layout change corrects it anyway.

The sizing method returns early when `Dialog` or its window is null. A configuration change can arrive at a point where the fragment has no dialog, and the old direct call in `OnStart` never faced that case. This override follows the file's pattern of wrapping lifecycle work in try/catch with `ex.Logger()`.

Subscribing to an event on a view calls for unsubscribing, so I add an `OnDestroyView` override. It removes the handler before calling the base method. The item adapter reuses a single fragment instance and shows it again each time. Without the unsubscribe, a stale list view would keep a reference to the fragment. I use a named handler method rather than a lambda so the unsubscribe is possible. `OnCreateView` also resets the stored width to 0, so a reused instance recomputes the bounds for its fresh list view.

Nothing about selection, grouping, the apply flow or the callers changes. `NewInstance`, `UpdateReasonCode` and the adapter constructor keep their signatures. `SelectDIFOTListAdapter` and `DifotItemAdapter` need no changes. The comments that quoted 150 pixels and the 880 to 980 range become false, so I replace them with wording in dp and with examples for two densities. I also add a sentence about sizing to the class header comment.

Two things still need checking. I must confirm that the base `LNGFragment` does not seal `OnConfigurationChanged` or `OnDestroyView`; it probably just inherits them from the dialog fragment. The inflated layout's padding around `diotlist` should also be looked at, since that is what the width-based bounds now account for.

A test should pin down the conversion results at densities 1.5, 2 and 3: 48, 64 and 96 pixels for 32 dp, and 75, 100 and 150 for 50 dp. It should also cover the indicator span for a given list width, for example 888 to 984 for a 1080-pixel list at density 3. Finally, a second layout pass at the same width should not reset the bounds, and a zero width should leave them untouched.

@@ -4,7 +4,9 @@
  * item adapter, both reason lists and the activity. OnCreate builds the two group headers.
  * OnCreateView hands this fragment to SelectDIFOTListAdapter, and UpdateReasonCode keeps the
  * current pick in SelctdCode. Only one group stays open at a time. Apply sends the stored code and
- * the check-all state to UpdateReasonCodeForAllItems, then closes.
+ * the check-all state to UpdateReasonCodeForAllItems, then closes. The dialog height margin and
+ * the group indicator are sized in density-independent pixels, and the indicator is placed
+ * against the list's own width, worked out again whenever that width or the configuration changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
         private List<string> listDataHeader;
         private Common.SelectDIFOTListAdapter listAdapter;
         private ExpandableListView expListView;
+        /// <summary>
+        /// List width, in pixels, that the group indicator bounds were last worked out for; 0 means
+        /// they have not been set for the current list yet.
+        /// </summary>
         int expListViewRightPosition;
+        /// <summary>
+        /// Gap left between the bottom of the dialog and the bottom of the screen, in dp.
+        /// </summary>
+        private const float DialogBottomMarginDp = 50f;
+        /// <summary>
+        /// Distance from the list's end edge to the end of the group indicator, in dp.
+        /// </summary>
+        private const float IndicatorEndInsetDp = 32f;
+        /// <summary>
+        /// Width of the group indicator, in dp.
+        /// </summary>
+        private const float IndicatorWidthDp = 32f;
         public List<ReasonCodeModel> reasonCodeModel { get; set; }
         private List<ReasonCodeModel> mostUsed { get; set; }
 
@@ -91,9 +109,7 @@
             try
             {
                 base.OnStart();
-                // The dialog takes the full screen width and the screen height less 150 pixels; on
-                // a 1080 by 1920 screen it is 1080 by 1770.
-                Dialog.Window.SetLayout(Resources.DisplayMetrics.WidthPixels, (Resources.DisplayMetrics.HeightPixels) - 150);
+                ApplyDialogSize();
 
             }
             catch (Exception ex)
@@ -104,6 +120,51 @@
 
         }
 
+
+        /// <summary>
+        /// Gives the dialog the full screen width and the screen height less DialogBottomMarginDp;
+        /// on a 1080 by 1920 screen at density 3 it is 1080 by 1770, and on a 720 by 1280 screen at
+        /// density 2 it is 720 by 1180.
+        /// </summary>
+        private void ApplyDialogSize()
+        {
+            if (Dialog == null || Dialog.Window == null)
+            {
+                return;
+            }
+            var metrics = Resources.DisplayMetrics;
+            Dialog.Window.SetLayout(metrics.WidthPixels, metrics.HeightPixels - DpToPx(DialogBottomMarginDp));
+        }
+
+        /// <summary>
+        /// Converts a length in dp to whole pixels for the current screen density.
+        /// </summary>
+        private int DpToPx(float dp)
+        {
+            return (int)Math.Round(Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dp, Resources.DisplayMetrics));
+        }
+
+        /// <summary>
+        /// Places the group indicator against the end edge of the list itself rather than the
+        /// screen; for a 1080-pixel-wide list at density 3 it runs from 888 to 984. Does nothing
+        /// until the list has a width, or when the width has not changed since the last call.
+        /// </summary>
+        private void UpdateIndicatorBounds(int listWidth)
+        {
+            if (expListView == null || listWidth <= 0 || listWidth == expListViewRightPosition)
+            {
+                return;
+            }
+            expListViewRightPosition = listWidth;
+            var end = listWidth - DpToPx(IndicatorEndInsetDp);
+            var start = end - DpToPx(IndicatorWidthDp);
+            expListView.SetIndicatorBoundsRelative(start, end);
+        }
+
+        private void ExpListView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            UpdateIndicatorBounds(e.Right - e.Left);
+        }
 
         /// <summary>
         /// Opens most used first when that list has entries, otherwise all reasons. Both trackers
@@ -139,9 +200,10 @@
                 // This runs before FnClickEvents adds the expand handler, so the first expand does
                 // not pass through that handler.
                 expListView.ExpandGroup(expandedGroup);
-                // Draws the group indicator between 200 and 100 pixels from the right edge; on a
-                // 1080-pixel-wide screen that is from 880 to 980.
-                expListView.SetIndicatorBoundsRelative(Resources.DisplayMetrics.WidthPixels - 200, Resources.DisplayMetrics.WidthPixels - 100);                
+                // The indicator bounds depend on the list's own width, which is only known once it
+                // has been laid out, so they are worked out on every layout change of the list.
+                expListViewRightPosition = 0;
+                expListView.LayoutChange += ExpListView_LayoutChange;
                 FnClickEvents();
 
                 var myToolbar = (LinearLayout)v.FindViewById(Resource.Id.btm_detials_popup);
@@ -175,6 +237,36 @@
             return v;
         }
 
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            try
+            {
+                base.OnConfigurationChanged(newConfig);
+                // When the activity keeps running through a rotation the dialog is not rebuilt, so
+                // its size and the indicator are worked out again for the new screen.
+                ApplyDialogSize();
+                expListViewRightPosition = 0;
+                if (expListView != null)
+                {
+                    UpdateIndicatorBounds(expListView.Width);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Logger()
+                  .Error(ex, "Exception");
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            if (expListView != null)
+            {
+                expListView.LayoutChange -= ExpListView_LayoutChange;
+            }
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Clears the adapter's isFragmentOpen flag before finishing with no result; back and
         /// cancel both close through here.
